The view's code for expanding or collapsing the Expanders in lvSecurityLevels repeats the same search-and-set statement four times, differing only in true or false. A future change to which Expanders are affected, or how, could easily miss a copy and leave load-time and event-driven behaviour out of step. State that rule once, with loading, expand-all and collapse-all behaving exactly as they do today.

GSGUserView_Loaded branches on _InitializaAllExpanded, and each branch searches lvSecurityLevels for Expanders, turns the result into a list and sets IsExpanded on every item. The branches differ only in the literal they assign, and that literal always equals the flag just tested. vViewModel_ExpandAllEvent and vViewModel_CollapseAllEvent then spell out the same statement again, one with true and one with false. So a single rule, "give every Expander in this list this state", exists in four copies, and nothing but care keeps them aligned.

The natural shape is one private method, SetAllExpanded, that takes the wanted state as a bool. The Loaded handler passes its flag straight through, which makes the if/else unnecessary, and the two event handlers pass true and false. I considered having the Loaded handler call one of the two event handlers instead, but that would mean inventing sender and event arguments for an event that never happened, and the branch would remain. Merging the two event handlers into one is no better: they have the same signature and nothing in their arguments obviously says which event fired, so they stay separate, under their present names.

The ToList call deserves to survive the move, and it is the detail most likely to be lost in a later tidy-up. FindVisualChildren is documented as a lazy search, so without the list each assignment to IsExpanded would happen while the tree is still being walked. Expanding or collapsing can change what is in the visual tree, which could alter what the walk meets next. All four copies collect first and assign afterwards; the shared method does the same, and its comment says why, so the reason is written down where someone would be tempted to simplify.

Take a list holding two Expanders, the first open and the second closed. With _InitializaAllExpanded false, the present Loaded handler goes to the else branch and assigns false to both, so both end up closed; the new one passes false to SetAllExpanded and both end up closed too. If ExpandAllEvent then fires, the present handler assigns true to both, and the new handler reaches the same result by passing true. When the search finds no Expanders, the list is empty and nothing is assigned, before and after alike.

The method is private and the handler signatures do not move, so callers should notice nothing. A test would need a loaded view on a UI thread. It should pin three things: the state after Loaded follows the flag for both of its values, the expand event opens every Expander found, and the collapse event closes them. Starting from a mixed set, as in the example above, matters, because a uniform starting state could hide a handler that does nothing.

@@ -36,16 +36,7 @@
       /// </summary>
       void GSGUserView_Loaded( object sender, RoutedEventArgs e )
       {
-         if( _InitializaAllExpanded )
-         {
-            FindVisualChildren<Expander>( lvSecurityLevels ).ToList()
-               .ForEach( i => i.IsExpanded = true );
-         }
-         else
-         {
-            FindVisualChildren<Expander>( lvSecurityLevels ).ToList()
-               .ForEach( i => i.IsExpanded = false );
-         }
+         SetAllExpanded( _InitializaAllExpanded );
       }
 
       void GSGUserView_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
@@ -82,14 +73,23 @@
 
       private void vViewModel_ExpandAllEvent( object sender, EventArgs e )
       {
-         FindVisualChildren<Expander>( lvSecurityLevels ).ToList()
-            .ForEach( i => i.IsExpanded = true );
+         SetAllExpanded( true );
       }
 
       private void vViewModel_CollapseAllEvent( object sender, EventArgs e )
       {
+         SetAllExpanded( false );
+      }
+
+      /// <summary>
+      /// Gives every Expander found inside lvSecurityLevels the same state. The search is lazy,
+      /// so its results are collected before any IsExpanded is set: expanding or collapsing can
+      /// change the visual tree that is being walked.
+      /// </summary>
+      private void SetAllExpanded( bool valIsExpanded )
+      {
          FindVisualChildren<Expander>( lvSecurityLevels ).ToList()
-            .ForEach( i => i.IsExpanded = false );
+            .ForEach( i => i.IsExpanded = valIsExpanded );
       }
 
       /// <summary>
